Looking up a position on the circuit from a screen point goes wrong when the point lies exactly on the drawn outline: the result ends at the start of the nearest edge, so its distance falls short, even when the point sits right on a corner. At the start of the circuit, the heading also differs from the one a lookup by distance gives for the same place. Both lookups should agree on end point, distance and heading, and the sector found from a point should list the start only once, so that placed markers stay where they are put.

The provider answers one question in two ways: given a distance or given a screen point, what is the position on the circuit. Both answers are a CircuitPositionData with a sector, an end point, an angle and a distance. Callers use both forms, the view models for drawing and editing markers and the display controller as well, so a place found by point and the same place found by distance ought to come out the same. At present they do not, in two separate situations.

The first is in GetClosestSector. It collects a tuple per data point with the squared distance, the segment's start and the closest point on it, trims the list after the first minimum, and builds the sector from the segment starts. The closest point is appended only under the condition !min.Equals(0). That condition treats a hit exactly on the outline as if nothing were left to add, but what is left out is precisely the point that was asked for.

Take the outline (0,0),(10,0),(10,10). For p at (9,5) the nearest edge is the vertical one, the squared distance is 1, and the present sector is (0,0),(0,0),(10,0),(10,5), which is 15 drawn units long. Move p one unit to the right, to (10,5), and the squared distance becomes 0. Now the sector is (0,0),(0,0),(10,0), which is 10 units long and ends at the corner. A point placed more accurately gets a worse answer.

A corner is worse still. For p at (10,0) the first entry with distance 0 is the first edge, whose start is (0,0). The sector is then (0,0),(0,0): the end point jumps back to the start, the length is 0, and the heading is taken between two identical points, so it has no meaningful direction. Screen coordinates are often whole numbers and outlines can have horizontal or vertical stretches, so an exact hit is not a purely theoretical case.

The second situation is the heading at the start. The lookup by distance, when the sector has a single point, mirrors the second data point behind the first, so the heading faces along the track. The lookup by point uses the last data point instead. On the same outline the first variant looks from (-10,0) to (0,0), the second from (10,10) to (0,0). If an outline repeats its first point at the end, the second variant even looks from a point to itself. The same marker therefore probably turns when it is placed by point and later shown by distance.

The smallest repair would be to drop the !min.Equals(0) check. That would fix the end point, but it would leave the tuple list, the trimming loop and the artificial first entry that makes the start appear twice in every longer sector. All of that machinery exists only to remember which edge won and where on it. I prefer to have the search keep those facts directly, because the special case then has no place to come back to.

So the search starts with points[0] as the candidate to beat and edge index 0, then runs over the real edges from points[i - 1] to points[i]. An edge takes over only when its squared distance is strictly smaller. That keeps the present rule that the earliest of several equally near edges wins. It also means a point nearest to the start keeps a sector of one point with no drawn length, as it has now.

The sector is then the data points before the end of the winning edge, followed by the closest point. For p at (9,5) and for p at (10,5) this gives (0,0),(10,0),(10,5), 15 units in both cases. For p at (10,0) it gives (0,0),(10,0), 10 units, with a heading along the first edge. A zero distance is no longer special, since the loop only compares and never asks whether the value is 0.

I keep a check against adding the closest point when it equals the last point in the sector. In exact arithmetic it would hardly matter, because an edge that wins strictly cannot end at its own start. With rounding, however, a corner may come out a hair away from p on the edge that arrives there and at exactly 0 on the edge that leaves it. The later edge then wins with its start point, and without the check the corner would appear twice and the heading would again be taken between identical points.

Another way would be to compute only a distance from the point and send it through GetSectorPoints, so that one routine builds every sector. It is tempting because agreement would come for free. But the end point would then go through a conversion to circuit distance and back, and could drift slightly away from the closest point already known. It would also need the length up to the nearest edge, which means the same search as here. I leave the distance lookup as it is and make the point lookup match it.

For the heading, I put the choice of the preceding point into one place that both lookups use. It takes the second-to-last sector point when there is one, and otherwise the mirrored second data point, which is what the distance lookup does today. I choose that rule over the last data point because it describes the direction of travel at the start and does not depend on whether the outline repeats its first point. The 90 degrees added to the result of GetAngle stay the same.

Outlines that are too short to have a direction need some care. An empty one still fails at sector.Last() with the exception that Last raises on an empty sequence, so nothing is hidden there. With a single data point, the point lookup uses that point as its own predecessor today, and LastOrDefault keeps this. The empty sector fails before the preceding point is even asked for, because the end point is read first.

A caller can notice three things. Distances and end points for exact hits become right, the heading at the start from a point lookup follows the track, and the sector from a point lookup no longer contains the first point twice. The last one has no effect on its length, and a line drawn through the points should look the same. Code that counts on the doubled entry would be odd, but the places that read the sector are still worth a quick check.

A test should use the outline (0,0),(10,0),(10,10) with a circuit distance of 20, so that drawn and real units coincide. It should look up (9,5), (10,5), (10,0), (4,0) and a point nearest to the start, such as (-3,-3), and expect distances 15, 15, 10, 4 and 0. For each of them, a lookup by the resulting distance should give the same sector and the same angle. A repeat with the first point added again at the end, and the circuit distance adjusted to the longer outline, would pin the heading at the start.

@@ -2,9 +2,9 @@
  * Maps between distances along a circuit and points on its drawn outline. The constructor measures
  * the outline's drawn length to get a ratio to the circuit's real distance, and it also records
  * the size, a bordered clip area and the winding direction. A distance becomes the outline points
- * from the start up to that distance, and a screen point becomes the points up to the nearest
- * edge. Both results are turned into a CircuitPositionData holding the sector, its end point, a
- * heading angle and the distance.
+ * from the start up to that distance, and a screen point becomes the points up to the closest
+ * point on the outline. Both results are turned in the same way into a CircuitPositionData
+ * holding the sector, its end point, a heading angle and the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +61,14 @@
     public CircuitPositionData GetCircuitPositionData(double distance)
     {
       var sector = GetSectorPoints(distance, this.Circuit.DataPoints, this.distanceRatio);
-      var lastSegmentAngle = new Point();
-      // The second-to-last sector point gives the heading into the end point; without one, the
-      // second data point mirrored behind the first is used, so the heading faces along the track.
-      if(sector.Count >= 2)
-      {
-        lastSegmentAngle = sector[sector.Count - 2];
-      }
-      else if(this.Circuit?.DataPoints != null && this.Circuit.DataPoints.Count >= 2)
-      {
-        lastSegmentAngle = this.Circuit.DataPoints[0] + (this.Circuit.DataPoints[0] - this.Circuit.DataPoints[1]);
-      }
-      return GetCircuitPositionData(sector, lastSegmentAngle, distance);
+      return this.GetCircuitPositionData(sector, distance);
     }
 
     public CircuitPositionData GetCircuitPositionData(Point point)
     {
       var newSector = this.GetClosestSector(point);
       var newDistance = this.GetDistance(newSector);
-      // With fewer than two sector points, the circuit's last data point is used as the source of
-      // the heading instead.
-      var lastSegmentAngle = newSector.Count < 2
-        ? this.Circuit.DataPoints.Last()
-        : newSector[newSector.Count - 2];
-      return GetCircuitPositionData(newSector, lastSegmentAngle, newDistance);
+      return this.GetCircuitPositionData(newSector, newDistance);
     }
 
     public Point LimitPosition(Point point)
@@ -92,73 +76,68 @@
       return point.Limit(this.area);
     }
 
-    private static CircuitPositionData GetCircuitPositionData(List<Point> sector, Point point1, double distance)
+    private Point GetPrecedingPoint(List<Point> sector)
     {
-      var point2 = sector.Last();
+      // The second-to-last sector point gives the heading into the end point; without one, the
+      // second data point mirrored behind the first is used, so the heading faces along the track.
+      if(sector.Count >= 2)
+      {
+        return sector[sector.Count - 2];
+      }
+
+      var points = this.Circuit.DataPoints;
+      return points.Count >= 2
+        ? points[0] + (points[0] - points[1])
+        : points.LastOrDefault();
+    }
+
+    private CircuitPositionData GetCircuitPositionData(List<Point> sector, double distance)
+    {
+      var endPoint = sector.Last();
       // Adds 90 to the angle that GetAngle reports from the preceding point to the sector's end
       // point.
-      var angle = point1.GetAngle(point2) - -90;
-      return new CircuitPositionData(sector, point2, angle, distance);
+      var angle = this.GetPrecedingPoint(sector).GetAngle(endPoint) + 90;
+      return new CircuitPositionData(sector, endPoint, angle, distance);
     }
 
     private List<Point> GetClosestSector(Point p)
     {
       var points = this.Circuit.DataPoints;
       var sector = new List<Point>();
-      var distances = new List<Tuple<double, Point, Point>>();
       var len = points.Count;
       if(len <= 0)
       {
         return sector;
       }
 
-      var startPoint = points.First();
-
-      // Each entry holds the squared distance from p to the segment from the previous point to
-      // points[i], that segment's start point and its closest point. The first entry uses
-      // points[0] as both ends, so the first point appears twice in the sector.
-      for(var i = 0; i < len; i++)
+      // The first data point is the candidate to beat. An edge takes over only when it is
+      // strictly closer, so the earliest of equally near edges is kept.
+      var closestPoint = points[0];
+      var closestDistance = (closestPoint - p).LengthSquared;
+      var closestEdge = 0;
+      for(var i = 1; i < len; i++)
       {
-        var endPoint = points[i];
-        var closestPoint = p.GetClosestPointOnLine(startPoint, endPoint);
-        var distanceVector = closestPoint - p;
-        var distanceVectorLen = distanceVector.LengthSquared;
-        distances.Add(new Tuple<double, Point, Point>(distanceVectorLen, startPoint, closestPoint));
-        startPoint = endPoint;
+        var candidate = p.GetClosestPointOnLine(points[i - 1], points[i]);
+        var candidateDistance = (candidate - p).LengthSquared;
+        if(candidateDistance < closestDistance)
+        {
+          closestPoint = candidate;
+          closestDistance = candidateDistance;
+          closestEdge = i;
+        }
       }
 
-      // Keeps the first entry with the minimum distance and every entry before it; later ties are
-      // dropped.
-      var min = distances.Min(x => x.Item1);
-      var startIndex = 0;
-
-      for(; startIndex < len; startIndex++)
-        if(distances[startIndex].Item1.Equals(min))
-        {
-          startIndex++;
-          break;
-        }
-
-      if(startIndex < len)
+      // The sector lists the data points before the end of the closest edge, then the closest
+      // point, unless it equals the last one listed. For points (0,0),(10,0),(10,10), both p at
+      // (9,5) and p at (10,5) give (0,0),(10,0),(10,5).
+      for(var i = 0; i < closestEdge; i++)
       {
-        //Remove unneeded points
-        distances.RemoveRange(startIndex, len - startIndex);
+        sector.Add(points[i]);
       }
 
-      // The sector lists each kept segment's start point, then the closest point on the nearest
-      // segment, unless p lies exactly on the outline or that point equals the last start. For
-      // points (0,0),(10,0),(10,10) and p at (9,5), the vertical edge is nearest, which gives
-      // (0,0),(0,0),(10,0),(10,5).
-      sector = new List<Point>(distances.Select(i => i.Item2));
-
-      // Add the closest point on the last line segment
-      if(!min.Equals(0) && distances.Any())
+      if(sector.Count == 0 || sector.Last() != closestPoint)
       {
-        var iFirst = distances.Last();
-        if(sector.Last() != iFirst.Item3)
-        {
-          sector.Add(iFirst.Item3);
-        }
+        sector.Add(closestPoint);
       }
 
       return sector;
